When one visual hangs under another and the outer one is destroyed, Unity destroys both objects, but the manager drops only the outer entry. The inner one stays registered with no object behind it. It can never be removed, can be handed out again from the idle pool, and breaks the idle-time sweep. Remembered sockets can outlive their transforms in the same way.

Destroying a visual should also unregister everything beneath it, immediately. Entries that lost their object by other means should be skipped by the pool and cleared by the sweep and by an explicit destroy. Vanished sockets should count as not remembered.

The registry and the Unity scene disagree about lifetime. DestroyVisual destroys the root object of one entry, calls its OnDestroy and removes that one key. Unity, however, destroys the whole hierarchy under the root. Attach deliberately builds such hierarchies by setting the target's parent to a socket inside another entry, and the program uses it, for example in a monster skill that attaches a resurrection effect to the monster's visual.

Take an owner with index 5 and an effect with index 8 attached to it. Under the present lines DestroyVisual(5) returns true and removes key 5. At the end of the frame the effect's object is gone too, yet key 8 is still in the dictionary, pointing at an entry whose m_fxRoot compares equal to null.

That entry cannot then be cleaned up by index. DestroyVisual(8) starts with SetVisual, which finds the root missing and returns false, so DestroyVisual returns before it reaches visual.Remove. The present comment says as much: nothing is removed in that case. Short of clearing the whole registry, the dead entry stays.

The idle sweep suffers most. It tests the use flag and the age, and then reads cVisual.m_fxRoot.name to remove the dynamic UI. With fTime 30, an idle entry created at 100 and Time.time at 131, the test is 130 < 131, so the name is read. On a destroyed object that read throws, and it throws inside the collecting loop, before anything collected is destroyed. Since the dead entry stays registered, the next sweep meets it again.

The pool lookup in AddNotUseVisual has the same blind spot. It compares the use flag, the path and the elementary flag, but never asks whether the object still exists. A dead idle entry with the right path therefore matches, and Init runs on an entry with nothing behind it. SetUseVisual probably leaves its use flag alone, because the index does not resolve, so the next request for that path is likely to land on the same dead entry.

I want one definition of a dead entry, so I put it in IsAlive: the entry exists and its m_fxRoot is not null under Unity's overloaded equality. SetVisual spells the same test out twice, each with an extra check on m_fxRoot.gameObject. For a GameObject that property is the object itself, so the extra check adds nothing. Both branches of SetVisual now return IsAlive(Visual), and an index resolves or fails as it does today.

The main change is in DestroyVisual. Before destroying the root it asks GetNestedVisual for every other live entry whose transform is a child, at any depth, of the one being destroyed. It then unregisters those through RemoveEntry, followed by the entry itself. In the example, DestroyVisual(5) still returns true, and keys 5 and 8 both go. Because IsChildOf covers all depths, an effect attached to an effect is caught without recursion.

I considered recording each parent and child in Attach and consulting that record. It would miss any object parented directly through its transform, and it would have to be kept right on every detach. The hierarchy is already the truth about what Unity will destroy, so I read it at the moment it matters. The cost is one pass over the registry per destroy, which I accept because destroying is far rarer than resolving an index.

Another option is to unparent nested entries so that they survive. I reject it because an effect that vanishes with its unit today would be left standing in the scene. Likewise, an idle entry reused while it still hangs under an old owner keeps dying with that owner. Whether reuse should also move it out is a separate question, and I leave it alone.

There is a timing difference that callers can notice. Unity's destroy is deferred, so today a nested index still resolves until the end of the frame, and DestroyVisual on it in that window returns true. With the new lines it stops resolving at once and that call returns false. This is what I want, because otherwise the pool could hand out an object that is about to disappear. A holder of the nested CVisual also has its OnDestroy run at that point, just as the owner does.

Objects can also die without this manager being asked, for instance when some other parent is destroyed. For those, RemoveDeadVisual runs at the start of the idle sweep and drops every dead entry, used or not, since no lookup could resolve it anyway. The name read in the loop is then safe. An explicit DestroyVisual on a dead index now drops the key as well, but it still returns false, so the meaning of the return value holds. The pool lookup only skips dead entries, because it is enumerating the dictionary at that moment.

The collect-then-destroy loops need a second look, as a key collected earlier may already have gone with its owner. DestroyVisual on such a key fails in SetVisual, finds no key and returns false, so the loop carries on. NoneUnitDestroy gets a comment saying so. It also gains something: an unused unit body whose object is already dead is now dropped there rather than collected again on every call. One limit remains in the sweep, which removes dynamic UI only for the entries it selects itself, not for those that go with an owner.

Sockets are the other half of the same problem. According to its comment, Attach searches all descendants and adds a hit to m_dicSocket, and those descendants include the transforms of anything already attached. If such an attachment is destroyed, the remembered transform is dead. Today Attach would assign that dead transform as the parent, which Unity treats as no parent, and then zero the local position, so the target lands at the world origin. GetPositionBip, SetPositionBip and GetRotationBip would throw on it. GetSocket returns a remembered transform only while it is alive and forgets a dead one. Attach and GetPositionBip then fall through to their search, SetPositionBip moves whatever matches by name, and GetRotationBip returns zero as for any name it does not hold. A socket destroyed earlier in the same frame still looks alive to Unity and is still used.

A test should attach one visual to another, destroy the outer one, and check that both indices are gone from dicVisual at once and that an unrelated entry is untouched. A second should destroy an idle visual's object directly, wait a frame, request the same path and expect a different, live instance, then run the sweep and expect it to finish with the dead key gone. A third should remember a socket that belongs to an attachment, destroy the attachment, wait a frame, and check that Attach returns false when no other descendant has that name.

@@ -148,6 +148,9 @@
 		// removes from the dictionary being enumerated.
 		List<short> listIndex = new List<short>();
 		CVisual cVisual = null;
+		// Entries whose object is already gone are dropped first, whatever their age or use flag,
+		// because the loop below reads the name of the root object.
+		RemoveDeadVisual();
 		foreach(short visualIndex in visual.Keys)
 		{
 			cVisual = visual[visualIndex];
@@ -235,7 +238,9 @@
 		foreach (short visualIndex in visual.Keys)
 		{
 			cVisual = visual[visualIndex];
-			if (cVisual != null && !cVisual.GetUse() && cVisual.m_strName == strPath && cVisual.bIsElementary == bElementary)
+			// An idle entry whose object has been destroyed cannot be reused; it is only skipped
+			// here, since the dictionary is being enumerated, and RemoveDeadVisual drops it later.
+			if (cVisual != null && !cVisual.GetUse() && cVisual.m_strName == strPath && cVisual.bIsElementary == bElementary && IsAlive(cVisual))
 			{
 				// SetUseVisual marks the entry used and enables it before Init runs; returning
 				// from inside the foreach is allowed because nothing has been added to or removed
@@ -288,20 +293,95 @@
 	/// </summary>
 	public bool DestroyVisual(short nVisualIndex)
 	{
-		// Returns false when the index is unknown or its root is already gone; in that case
-		// nothing is removed from the dictionary.
-		if ( !SetVisual(nVisualIndex) )
+		// Returns false when the index is unknown or its root is already gone; in the second case
+		// the dead entry is still dropped, since no lookup could ever resolve it again.
+		if ( !SetVisual(nVisualIndex) )
+		{
+			if (visual.ContainsKey(nVisualIndex))
+			{
+				RemoveEntry(nVisualIndex);
+			}
 			return false;
-		
-		// The Unity object is scheduled for destruction, CVisual.OnDestroy runs, and the cache is
-		// cleared before the key is removed, so later lookups of this index fail.
+		}
+		
+		// Unity destroys everything below the root as well, so the entries attached there are
+		// unregistered together with this one and later lookups of all of them fail.
+		List<short> listNested = GetNestedVisual(Visual);
 		UnityEngine.Object.Destroy((UnityEngine.Object)Visual.m_fxRoot);
-		Visual.OnDestroy();
-		Visual = null;
-		
+		for (int i = 0; i < listNested.Count; ++i)
+		{
+			RemoveEntry(listNested[i]);
+		}
+		RemoveEntry(nVisualIndex);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// False once the Unity object behind the entry is gone. The null test uses Unity's overloaded
+	/// equality, so a root that has been destroyed counts as null.
+	/// </summary>
+	private bool IsAlive(CVisual cVisual)
+	{
+		return cVisual != null && cVisual.m_fxRoot != null;
+	}
+	
+	/// <summary>
+	/// Runs CVisual.OnDestroy and drops the key, clearing the cache when it holds this entry. The
+	/// Unity object itself is left to the caller; the key must be present.
+	/// </summary>
+	private void RemoveEntry(short nVisualIndex)
+	{
+		CVisual cVisual = visual[nVisualIndex];
+		if (cVisual != null)
+		{
+			cVisual.OnDestroy();
+		}
+		if (Visual == cVisual)
+		{
+			Visual = null;
+		}
 		visual.Remove(nVisualIndex);
-		
-		return true;
+	}
+	
+	/// <summary>
+	/// Drops every entry whose object was destroyed without going through this manager, for example
+	/// together with a parent object that is not registered here.
+	/// </summary>
+	private void RemoveDeadVisual()
+	{
+		List<short> listIndex = new List<short>();
+		foreach (short visualIndex in visual.Keys)
+		{
+			if (!IsAlive(visual[visualIndex]))
+			{
+				listIndex.Add(visualIndex);
+			}
+		}
+		
+		for (int i = 0; i < listIndex.Count; ++i)
+		{
+			RemoveEntry(listIndex[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Keys of all other live entries that sit below cOwner in the scene, at any depth. The
+	/// hierarchy is read directly, so it does not matter who set the parent.
+	/// </summary>
+	private List<short> GetNestedVisual(CVisual cOwner)
+	{
+		List<short> listIndex = new List<short>();
+		foreach (short visualIndex in visual.Keys)
+		{
+			CVisual cVisual = visual[visualIndex];
+			// IsChildOf is also true for the transform itself, so the owner is left out.
+			if (cVisual != cOwner && IsAlive(cVisual) && cVisual.m_fxTransform.IsChildOf(cOwner.m_fxTransform))
+			{
+				listIndex.Add(visualIndex);
+			}
+		}
+		return listIndex;
 	}
 	
 	/// <summary>
@@ -363,7 +443,8 @@
 	public void NoneUnitDestroy(bool bOnlyEnemy)
 	{		
 		// Collects unused unit-body keys first and destroys them after the loop, because
-		// DestroyVisual removes from the dictionary.
+		// DestroyVisual removes from the dictionary. A collected key may already have gone with
+		// the entry it was attached to; DestroyVisual then just returns false.
 		List<short> listVidx = new List<short>();
 		CVisual cVisual = null;
 		foreach (short visualIndex in visual.Keys)
@@ -404,19 +485,11 @@
 	/// </summary>
 	public bool SetVisual(short nVisualIndex)
 	{
-		// Fast path when the requested index is already cached. The == null test uses Unity's
-		// overloaded equality, so a root that has been destroyed also counts as null and the call
-		// fails.
+		// Fast path when the requested index is already cached. The call fails for an entry whose
+		// root has been destroyed.
 		if (Visual != null && Visual.nVisualIndex == nVisualIndex)
 		{
-			if (Visual.m_fxRoot == null || Visual.m_fxRoot.gameObject == null)
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			return IsAlive(Visual);
 		}
 		// The cache is cleared before the lookup, so after a failed call Visual is either null or
 		// the entry whose root is missing.
@@ -424,14 +497,7 @@
 		if (visual.ContainsKey(nVisualIndex))
 		{
 			Visual = visual[nVisualIndex];
-			if (Visual.m_fxRoot == null || Visual.m_fxRoot.gameObject == null)
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}			
+			return IsAlive(Visual);
 		}
 		return false;
 	}		
@@ -1335,6 +1401,25 @@
 	}
 
 	/// <summary>
+	/// Returns the remembered socket of that name, or null when there is none. A socket can belong
+	/// to an attached object that has since been destroyed; such a one is forgotten here, so that
+	/// the name can be searched for and remembered again.
+	/// </summary>
+	private Transform GetSocket(CVisual cVisual, string strSocketName)
+	{
+		if (cVisual.m_dicSocket == null || !cVisual.m_dicSocket.ContainsKey(strSocketName))
+			return null;
+		
+		Transform trSocket = cVisual.m_dicSocket[strSocketName];
+		if (trSocket == null)
+		{
+			cVisual.m_dicSocket.Remove(strSocketName);
+			return null;
+		}
+		return trSocket;
+	}
+
+	/// <summary>
 	/// Parents the target entry under a named transform of this entry and zeroes its local
 	/// position, rotation and scale so it sits exactly on the socket. Both entries are held in
 	/// locals because each GetVisual call replaces the shared cache.
@@ -1355,9 +1440,10 @@
 
 		// Cached sockets are used directly; otherwise all descendants, inactive ones included, are
 		// searched by exact name and a hit is added to m_dicSocket for later calls.
-		if (This.m_dicSocket.ContainsKey(strTargetName))
-		{
-			Target.m_fxTransform.parent = This.m_dicSocket[strTargetName];
+		Transform trSocket = GetSocket(This, strTargetName);
+		if (trSocket != null)
+		{
+			Target.m_fxTransform.parent = trSocket;
 			Target.m_fxTransform.localPosition = Vector3.zero;
 			Target.m_fxTransform.localRotation = Quaternion.identity;
 			Target.m_fxTransform.localScale = Vector3.one;
@@ -1405,9 +1491,10 @@
 
 	 	// Uses the socket cache when it exists, otherwise the first descendant whose name contains
 	 	// strBipName; Vector3.zero when nothing matches.
-	 	if ((Visual.m_dicSocket != null) && Visual.m_dicSocket.ContainsKey(strBipName))
-		{
-			return Visual.m_dicSocket[strBipName].position;
+		Transform trSocket = GetSocket(Visual, strBipName);
+		if (trSocket != null)
+		{
+			return trSocket.position;
 		}
 
 		Transform[] pFindTr = Visual.m_fxRoot.GetComponentsInChildren<Transform>(true);
@@ -1428,9 +1515,10 @@
 
 		// Moves the cached socket and then also every descendant whose name contains strBipName,
 		// so more than one transform can move.
-		if ((Visual.m_dicSocket != null) && Visual.m_dicSocket.ContainsKey(strBipName))
-		{
-			Visual.m_dicSocket[strBipName].position = v3Position;
+		Transform trSocket = GetSocket(Visual, strBipName);
+		if (trSocket != null)
+		{
+			trSocket.position = v3Position;
 		}
 		
 		Transform[] pFindTr = Visual.m_fxRoot.GetComponentsInChildren<Transform>(true);
@@ -1450,9 +1538,10 @@
 		
 		// Reads only the socket cache and does not search descendants, so a name never cached by
 		// Attach returns zero.
-		if (Visual.m_dicSocket.ContainsKey(strBipName))
-		{
-			Vector3 v3Rotation = Visual.m_dicSocket[strBipName].rotation.eulerAngles;
+		Transform trSocket = GetSocket(Visual, strBipName);
+		if (trSocket != null)
+		{
+			Vector3 v3Rotation = trSocket.rotation.eulerAngles;
 			return v3Rotation;
 		}
 		return Vector3.zero;
